The hose's water depends on how fast the game renders. Particles are counted in rendered frames, so a 30 fps device shows half the water of a 60 fps one, a 120 fps device shows double, and water keeps piling up at the nozzle while game time is stopped. We want the same amount of water per second of game time on every device, matching today's density at 60 fps, starting as soon as the nozzle is grabbed. Fast nozzle movement should not leave clumps, a long hitch must not release a flood, and a spacing below one should count as one. Existing FramesBetweenParticles settings must keep working.

Emission today hangs on one condition in UpdateStream: the nozzle is grabbed and Time.frameCount is a multiple of FramesBetweenParticles. Nothing there looks at time. The setting reads like a density control, but the density it gives is really a ratio to whatever frame rate the device reaches, so the hose looks and behaves differently from one machine to the next.

With FramesBetweenParticles at 2, the present line emits 30 particles a second at 60 fps, 15 at 30 fps and 60 at 120 fps. That is more than a visual difference, because each particle carries a CollideAction and a FloorAction, so the number of hits delivered per second scales with the frame rate as well. The same condition also holds while timeScale is zero, since frameCount keeps rising: a grabbed nozzle goes on taking particles and placing them at Nozzle.Bottom although no game time passes.

The name and the 1 to 3 range of FramesBetweenParticles have to stay, because the scene builds this component in code with AddComponent and probably assigns its fields there. Replacing the field with one in seconds would break such assignments and any serialized value. I therefore keep the number and give it a fixed meaning: frames of a 60 fps clock. A value of 2 becomes an interval of 1/30 of a second, which is what it already amounts to at 60 fps.

The simplest fix would be a timestamp check that emits at most one particle per rendered frame, much like a cooldown. That cures 120 fps but not slow devices: with a value of 1 at 30 fps, two particles are due in every frame and one would be lost. So I accumulate Time.deltaTime, work out how many whole intervals have passed, and carry the remainder over. With a value of 2, the new lines give about 30 particles a second at 30, 60 and 120 fps alike.

Several particles in one frame raise a second question, which is where they go. If all of them start at Nozzle.Bottom they sit on top of each other, and the stream still looks thin. Each due particle has an age, the time since the moment it should have left the nozzle, and that age says how far along the nozzle's movement it belongs. Interpolating from the previous bottom to the current one puts it there.

Take a value of 1, a frame of 1/30 of a second, nothing carried over, and a nozzle moving from x = 0 to x = 1. The present condition is true on that frame and yields one particle at x = 1. The new code finds two due, aged 1/60 of a second and zero, and places them at x = 0.5 and x = 1. The oldest age never exceeds the frame's own duration, because the carried remainder is always shorter than one interval, so the interpolation stays between the two positions.

A still nozzle gains nothing from interpolation, so I also move each particle by its Velocity times its age. With a velocity of 6 units per second downwards, the older particle in the example starts 0.1 units below the nozzle. This assumes that Velocity is in units per second and already holds the starting speed when Depool returns. Both are probable but need checking in the particle. If the starting velocity is zero, the shift is simply zero and the two particles overlap.

Hitches need a limit. After a stall of a third of a second, a value of 1 would owe about 20 particles in a single frame, which would look like a burst and could empty the pool. I cap a frame at six and drop the rest, without keeping them as a debt for later frames. The loop counts down from the cap, so the oldest ones are discarded and the survivors are those nearest to the nozzle's current position.

The beginning and end of a stream need some state. On the first frame of a grab there is no meaningful previous position, so one particle leaves from the current bottom at once and the clock starts at zero. Releasing the nozzle ends the stream, and so does disabling the component; otherwise a later grab could draw water from a stale position. While game time stands still I only keep the last position current, so a nozzle moved during a pause does not smear water along its path on resume.

Two smaller points follow from dividing by the interval. Range only constrains the Inspector, so a component created in code may hold 0, which today makes the modulo throw as soon as the nozzle is grabbed; an interval of zero would be no better, so I treat anything below 1 as 1. Rounding can also push a due particle into the next rendered frame at exactly 60 fps, but its age then places it correctly, so I see no need for a tolerance.

A test should drive a grabbed nozzle with fixed delta times of 1/30, 1/60 and 1/120 over a second and expect nearly equal counts for the same setting. It should also pin the 0.5 and 1 positions from the moving example, no emission at zero delta time, at most six particles after a long frame, and one immediate particle on a fresh grab. An empty pool should still be harmless: each particle it cannot supply is skipped, and the clock carries on as if it had been emitted.

@@ -1,6 +1,8 @@
 /*
- * Runs the hose: each frame it updates the nozzle and, while the nozzle is grabbed, takes a stream
- * particle from a child pool every FramesBetweenParticles frames. Each particle gets the head
+ * Runs the hose: each frame it updates the nozzle and, while the nozzle is grabbed, takes stream
+ * particles from a child pool at a steady rate in game time: one per FramesBetweenParticles frames
+ * of a 60 fps clock, whatever the real frame rate. Particles that fall due within one rendered
+ * frame are spread along the way the nozzle moved in that frame. Each particle gets the head
  * collider overlay's collider and two callbacks. A hit reports to the IHoseStreamObserver in the
  * parents, splashes both controllers at the hit point and returns the particle. Reaching the floor
  * may spawn a short-lived bubble, at most once per SecondsBetweenBubbles across all particles.
@@ -15,6 +17,7 @@
 		[SerializeField] public HoseSplashController SplashController;
 		[SerializeField] public HoseSprayController SprayController;
 		[SerializeField] public TubBubbleController BubbleController;
+		// Counted in frames of a 60 fps clock, not in rendered frames.
 		[SerializeField, Range(1f, 3f)] public int FramesBetweenParticles;
 		[SerializeField, Range(0.1f, 1f)] public float SecondsBetweenBubbles;
 		[SerializeField, Range(0f, 1f)] public float BubbleProbability;
@@ -23,7 +26,18 @@
 		private IHoseStreamObserver m_Observer;
 		private HoseStreamParticlePool m_ParticlePool;
 
+		private const float ReferenceFrameRate = 60f;
+		// Keeps a long hitch from emptying the pool in one burst.
+		private const int MaxParticlesPerFrame = 6;
+
 		private float BubbleTimestamp { get; set; }
+		private bool IsStreaming { get; set; }
+		private Vector2 LastBottom { get; set; }
+		private float SecondsSinceParticle { get; set; }
+		private float SecondsBetweenParticles {
+			// Range does not constrain values set from code, so anything below 1 counts as 1.
+			get { return Mathf.Max(FramesBetweenParticles, 1) / ReferenceFrameRate; }
+		}
 		private HeadColliderOverlay HeadColliderOverlay {
 			get {
 				if (!m_HeadColliderOverlay) { m_HeadColliderOverlay = FindObjectOfType<HeadColliderOverlay>(); }
@@ -46,24 +60,58 @@
 		private void Start() {
 			ParticlePool.gameObject.SetActive(false);
 		}
+		private void OnDisable() {
+			// The nozzle may be elsewhere by the time this is enabled again.
+			IsStreaming = false;
+		}
 		private void Update() {
 			Nozzle.ApplyUpdate();
 			UpdateStream();
 		}
 		private void UpdateStream() {
-			// With FramesBetweenParticles 2, particles are emitted on even frame counts, so every
-			// other frame.
-			if (Nozzle.IsGrabbed && Time.frameCount % FramesBetweenParticles == 0) { CreateStreamParticle(); }
+			if (!Nozzle.IsGrabbed) {
+				IsStreaming = false;
+				return;
+			}
+			Vector2 bottom = Nozzle.Bottom;
+			// While game time stands still no water flows, but the nozzle may still move.
+			if (Time.deltaTime <= 0f) {
+				LastBottom = bottom;
+				return;
+			}
+			if (IsStreaming) {
+				EmitDueParticles(bottom);
+			} else {
+				// A fresh grab has no previous position, so its first particle leaves right here.
+				IsStreaming = true;
+				SecondsSinceParticle = 0f;
+				CreateStreamParticle(bottom, 0f);
+			}
+			LastBottom = bottom;
 		}
-		private void CreateStreamParticle() {
+		private void EmitDueParticles(Vector2 bottom) {
+			var interval = SecondsBetweenParticles;
+			SecondsSinceParticle += Time.deltaTime;
+			var due = Mathf.FloorToInt(SecondsSinceParticle / interval);
+			SecondsSinceParticle -= due * interval;
+			// Oldest first. Beyond the maximum the oldest ones are dropped, not owed.
+			for (var i = Mathf.Min(due, MaxParticlesPerFrame) - 1; i >= 0; i--) {
+				var age = SecondsSinceParticle + i * interval;
+				var progress = 1f - age / Time.deltaTime;
+				CreateStreamParticle(Vector2.Lerp(LastBottom, bottom, progress), age);
+			}
+		}
+		private void CreateStreamParticle(Vector2 origin, float age) {
 			var particle = ParticlePool.Depool();
-			// When the pool yields no particle, none is emitted this frame.
+			// When the pool yields no particle, this one is skipped.
 			if (!particle) { return; }
 			// Without an overlay the collider is null, so particles only fall to the floor.
 			particle.Collider = HeadColliderOverlay ? HeadColliderOverlay.Collider : null;
 			particle.CollideAction = OnParticleCollide;
 			particle.FloorAction = OnParticleFloor;
-			particle.Position = Nozzle.Bottom;
+			// Moves the particle as far as it would have come since it was due.
+			Vector2 velocity = particle.Velocity;
+			particle.Position = origin + velocity * age;
 		}
 		private void OnParticleCollide(HoseStreamParticle particle, Collider2D collider) {
 			Observer.OnStreamCollision(particle, collider);
